When the configured speaker or microphone cannot be found, the error only says that "the configured device" is unavailable. It does not say which device that is. A user who has several headsets or docks, or whose device was renamed or unplugged, cannot tell from the message what the application expected to find. This makes the problem hard to diagnose.

The "device unavailable" messages for speakers and for microphones should name the configured device. Use its saved name, or its saved id when no name was stored. The "no device selected" messages stay exactly as they are.

Today `DeviceAudioPacketCaptureFactory.Create` reads `deviceId` and `deviceName` for the requested source and asks `AudioDeviceService.FindActiveDevice` for a matching endpoint. When it gets null, it throws `AudioDeviceUnavailableException`. The message comes from a nested ternary with four fixed Russian strings. The outer branch picks speakers or microphone. The inner branch picks "Не выбрано…" when both id and name are blank or whitespace, and "Настроенное аудиоустройство … недоступно." otherwise. The second pair of strings is the one users hit after a device is unplugged or renamed. Both values needed to name the device are already in hand at that point, but they are not used in the text.

I want the "unavailable" message to carry the configured device. The saved name is the friendlier choice because it is what the user picked in settings. When the name is blank but an id is set, the id is the only thing that identifies the device, so I fall back to it. I trim the value so stray whitespace from saved settings does not end up inside the quotes. The "not selected" branch has nothing to name and keeps its current wording.

The nested ternary is already hard to read with four constants. Adding interpolation to two of them inside the `throw` expression would make it worse. I will move the message into a small private static helper on the factory that takes `isSpeaker`, `deviceId` and `deviceName` and returns the string. The throw site then becomes a single call. The blank test stays the same: `string.IsNullOrWhiteSpace` on each value, and "not selected" only when both are blank, so the choice between the two message kinds does not move. I considered putting the device into a separate property on the exception. That would mean changing `AudioDeviceUnavailableException`, which lives elsewhere and is probably caught and displayed by the UI as plain message text. Putting the name in the message reaches the user without touching that type or its callers.

Here are some examples. A speaker configured with id "{0.0.0.00000000}.{abc}" and name "Динамики (USB)" that is no longer present currently gives "Настроенное аудиоустройство для динамиков недоступно.". With the helper it gives "Настроенное аудиоустройство для динамиков «Динамики (USB)» недоступно.". A microphone with id "{0.0.1.00000000}.{def}" and a whitespace-only name currently gives "Настроенное аудиоустройство для микрофона недоступно.". With the helper it gives "Настроенное аудиоустройство для микрофона «{0.0.1.00000000}.{def}» недоступно.". A microphone with both values blank still gives "Не выбрано аудиоустройство для микрофона.", unchanged.

On edge cases: when the name is set and the id is blank, the name is used. This can happen if automatic selection matches by name. When both are set, the name wins. The quotes are the Russian «» guillemets, to match the language of the surrounding text. `deviceId` and `deviceName` are typed as non-nullable `string`, and the helper only dereferences one after the whitespace check says it has content. Nothing else in the factory changes. The enumerator is still disposed by the `using`, the lookup arguments are the same, and the successful path still returns `AudioPacketCapture.Create` with the same flag. `CombinedSttPipeline` only takes `Instance` as its default factory, so it is unaffected.

Some comments become false and need updating. The header comment says only that the factory throws "with a Russian user-facing message". It should now say that the message names the configured device. The comment above the throw describes the two message kinds and needs to mention the named device. Any test or UI code that compares the exception message to the old "недоступно" strings will need the new text. That probably applies to tests only, and still has to be checked.

A test should cover the four cases. First, both values blank gives the unchanged "not selected" text for each source. Second, a name is present and the message contains it in guillemets. Third, only the id is present and the message contains the id. Fourth, a padded name appears trimmed. It should also check that the speaker and microphone variants keep their different wording.

@@ -2,7 +2,8 @@
  * Opens a speaker or microphone capture from the saved configuration. The factory reads the device
  * id and name configured for the requested source and searches active render endpoints for
  * speakers or capture endpoints for microphones. If no device is found it throws with a Russian
- * user-facing message; otherwise the static helper builds the capture. The same
+ * user-facing message that names the configured device, if any; otherwise the static helper
+ * builds the capture. The same
  * automatic-selection flag controls both the device lookup and the choice of capture class.
  */
 using NAudio.CoreAudioApi;
@@ -35,6 +36,27 @@
     /// </summary>
     public static DeviceAudioPacketCaptureFactory Instance { get; } = new();
 
+    /// <summary>
+    /// Builds the user-facing message for a missing device. When a device was configured, the
+    /// message names it: the saved name if there is one, otherwise the saved id.
+    /// </summary>
+    private static string BuildDeviceUnavailableMessage(bool isSpeaker, string deviceId, string deviceName)
+    {
+        bool hasId = !string.IsNullOrWhiteSpace(deviceId);
+        bool hasName = !string.IsNullOrWhiteSpace(deviceName);
+        if (!hasId && !hasName)
+        {
+            return isSpeaker
+                ? "Не выбрано аудиоустройство для динамиков."
+                : "Не выбрано аудиоустройство для микрофона.";
+        }
+
+        string configured = hasName ? deviceName.Trim() : deviceId.Trim();
+        return isSpeaker
+            ? $"Настроенное аудиоустройство для динамиков «{configured}» недоступно."
+            : $"Настроенное аудиоустройство для микрофона «{configured}» недоступно.";
+    }
+
     public IAudioPacketCapture Create(RuntimeConfiguration config, AudioSourceType source, AudioCaptureClock clock)
     {
         // The enumerator is disposed when Create returns, whether it returns a capture or throws.
@@ -48,15 +70,9 @@
         if (device == null)
         {
             // The message says "not selected" when both id and name are blank or whitespace, and
-            // "configured device unavailable" when either one was set.
+            // "configured device unavailable" naming the saved name (or id) when either one was set.
             throw new AudioDeviceUnavailableException(
-                isSpeaker
-                    ? (string.IsNullOrWhiteSpace(deviceId) && string.IsNullOrWhiteSpace(deviceName)
-                        ? "Не выбрано аудиоустройство для динамиков."
-                        : "Настроенное аудиоустройство для динамиков недоступно.")
-                    : (string.IsNullOrWhiteSpace(deviceId) && string.IsNullOrWhiteSpace(deviceName)
-                        ? "Не выбрано аудиоустройство для микрофона."
-                        : "Настроенное аудиоустройство для микрофона недоступно."));
+                BuildDeviceUnavailableMessage(isSpeaker, deviceId, deviceName));
         }
 
         return AudioPacketCapture.Create(device, source, clock, config.AutomaticAudioDeviceSelectionEnabled);
